Saving a permission group does not check what is being saved. A missing group (no navigation parameter) or one with a blank description goes straight to the update call or crashes in the outcome alert. When the device is offline, the user also gets a misleading "Failed" alert right after the internet warning. Invalid input should be refused with a clear message, and the outcome alert should appear only when an update was actually attempted.

Today SavePermissionGroup starts with the IsBusy check and then enters a try block whose only precondition is connectivity. Nothing looks at PermissionGroup itself. The finally block always ends with an outcome alert that concatenates PermissionGroup.Desc. The view model is registered as a singleton and filled through the "PermissionGroup" query property. If the page is reached without that parameter before any navigation has set it, PermissionGroup is null. UpdatePermissionGroup then gets null, and the finally block throws a NullReferenceException while building the alert text. If the group exists but its Desc is empty or whitespace, it is sent to the service as is. At best the user then sees "Updated Permission Group " with nothing after it.

There is a second flaw in the same flow. The offline branch returns from inside the try, so the finally still runs. Because result is false, the user sees "Internet Issue!" and then "Failed – Unable to save Permission Group …", even though nothing was sent. My validation returns would hit the same problem, so both are fixed together. I add an attempted flag that is set just before the update call. The Failed branch becomes "else if (attempted)". I cannot simply return early inside finally, because C# does not allow leaving a finally block that way, so the condition is the clean route. The existing comment on result stays accurate: an exception from UpdatePermissionGroup happens after attempted is set, so the error alert is still followed by the Failed alert.

I considered checking the input before the try block, next to the IsBusy check. Keeping it inside the try means an exception thrown by DisplayAlert during validation is still caught the same way as before. The attempted flag keeps the finally from showing a second alert. The null check comes first and has its own message, since there is no Desc to talk about in that case. The blank-description check then uses string.IsNullOrWhiteSpace. Desc is probably a string, given how it is concatenated into the alert text. That still has to be checked against the model. I do not trim or rewrite Desc. The object stays exactly what the user edited.

Here are two examples. With PermissionGroup set and Desc equal to "   ", the current code calls UpdatePermissionGroup and then shows either "Updated Permission Group    " or the Failed alert. The new code shows only "Invalid Input!" asking for a description, and the service is never called. With a valid group while offline, the current code shows "Internet Issue!" followed by "Failed". The new code shows only "Internet Issue!". A normal online save behaves as before, with the same Success or Failed text. IsBusy is still reset in finally, and it was never set on the early paths.

A test should pin down several cases. A null group produces a single invalid-input alert and no service call. A whitespace Desc produces the same alert and no service call. Offline produces exactly one alert. A service exception still yields the error alert followed by Failed.

@@ -38,14 +38,28 @@
             // Stays false unless the update call returns true, so an exception shows the error
             // alert and then the Failed alert.
             bool result = false;
+            // Set only right before the update call, so early exits for invalid input or missing
+            // internet show their own alert and no outcome alert.
+            bool attempted = false;
             try
             {
+                if (PermissionGroup == null)
+                {
+                    await Shell.Current.DisplayAlert("Invalid Input!", "There is no Permission Group to save", "Ok");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(PermissionGroup.Desc))
+                {
+                    await Shell.Current.DisplayAlert("Invalid Input!", "Enter a description for the Permission Group and try again", "Ok");
+                    return;
+                }
                 if (connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     await Shell.Current.DisplayAlert("Internet Issue!", "Chck your Internet Connection and try again", "Ok");
                     return;
                 }
                 IsBusy = true;
+                attempted = true;
                 result = await permissionGroupService.UpdatePermissionGroup(PermissionGroup);
             }
             catch (Exception ex)
@@ -55,10 +69,10 @@
             finally
             {
                 IsBusy = false;
-                // The outcome alert names the group by its Desc.
+                // The outcome alert names the group by its Desc and is skipped when no update was attempted.
                 if (result)
                     await Shell.Current.DisplayAlert("Success", "Updated Permission Group " + PermissionGroup.Desc, "Ok");
-                else
+                else if (attempted)
                     await Shell.Current.DisplayAlert("Failed", "Unable to save Permission Group " + PermissionGroup.Desc, "Ok");
             }
         }
